A binding policy can only be the build-time default or one built from scratch. A deployment that needs to accept a factory key issued after the build, or stop trusting a retired one, must rebuild the whole trusted-key list by hand, including comparing byte arrays correctly. Policies should be adjustable from the current one: add or drop trusted factory keys while keeping the enforcement setting.

`VaultBinding.Policy` is a positional record holding `Enforce` and `TrustedKeys`. `Policy.Current` builds a fresh one from the build-time settings on every read. `BindAsync` takes an optional policy, falls back to `Current` when none is given, and with enforcement on passes `policy.TrustedKeys` to `CydenixMarker.Verify`. So the trusted list decides which passkeys count as CYDENIX. The only ways to get a different list today are the build-time setting or a hand-built `new Policy(...)`, which is how the tests and the enforcement-off call sites already use it.

Building that list by hand is error-prone in a specific way. The keys are `byte[]`, so the obvious `List.Contains` or `Except` compares references, not contents. A caller that adds a key it also received from the build would list it twice. A caller that removes a retired key would silently keep it, because its own copy of the bytes is a different array. The file already compares byte arrays the safe way, with `AsSpan().SequenceEqual`, in the duplicate-credential check. The policy should own that comparison too.

I am adding two instance methods on `Policy`. `WithTrustedKeys` copies the current list, appends each extra key whose contents are not already present, and returns `this with { TrustedKeys = keys }`. `WithoutTrustedKeys` keeps only the keys whose contents match none of the retired ones. Both return a new record with a fresh list. This matters because `Current` hands out `CydenixMarker.TrustedKeys` directly, and mutating it in place could leak into every later `Current`. I keep them as instance methods rather than a new `Current` overload, so they compose with any starting policy, including test policies. I also leave `Enforce` alone. Turning enforcement on or off is already a constructor argument, and mixing it into key management would blur the two. The record summary changes to say a policy can be derived from `Current` this way.

Take a policy whose list holds a factory key A. `WithTrustedKeys(new[] { B, copyOfA })` yields A then B: the copy of A is skipped because its bytes match. `WithoutTrustedKeys(new[] { copyOfA })` on that result yields just B, even though `copyOfA` is a different array from the one in the list. With enforcement on and A retired, a passkey vouched for only by A probably fails `Verify` and is refused as not CYDENIX. Nothing in `BindAsync` changes. Existing call sites that pass `new VaultBinding.Policy(false, Array.Empty<byte[]>())` or rely on `Current` behave exactly as before, and the positional constructor is untouched.

Edge cases: an empty extra or retired sequence returns an equivalent copy. Removing every key leaves an empty list. Duplicates inside the extra sequence itself collapse, because each candidate is checked against the growing list. `retiredKeys` is materialized once, so a lazy sequence is not enumerated per key. Tests should pin down content-based matching with distinct array instances, that the source policy's list is unchanged afterwards, and that a bind signed by a factory key succeeds after `WithTrustedKeys` and fails after `WithoutTrustedKeys`.

@@ -18,7 +18,10 @@
 /// </summary>
 public static class VaultBinding
 {
-    /// <summary>Effective policy for binding. Null = follow the build-time default.</summary>
+    /// <summary>
+    /// Effective policy for binding. Null = follow the build-time default; a deployment can start
+    /// from <see cref="Policy.Current"/> and trust further factory keys or retire existing ones.
+    /// </summary>
     public sealed record Policy(
         bool Enforce,
         IReadOnlyList<byte[]> TrustedKeys)
@@ -27,6 +30,36 @@
         /// A new record on each read, so later changes to the build-time settings are picked up.
         /// </summary>
         public static Policy Current => new(CydenixMarker.IsEnforced, CydenixMarker.TrustedKeys);
+
+        /// <summary>
+        /// A copy of this policy that also trusts <paramref name="extraKeys"/>, e.g. a factory key
+        /// issued after this build. A key already trusted (same bytes) is not listed twice;
+        /// enforcement is left as it is and this policy's own list is not modified.
+        /// </summary>
+        public Policy WithTrustedKeys(IEnumerable<byte[]> extraKeys)
+        {
+            var keys = new List<byte[]>(TrustedKeys);
+            foreach (var key in extraKeys)
+            {
+                if (!keys.Any(k => k.AsSpan().SequenceEqual(key)))
+                    keys.Add(key);
+            }
+            return this with { TrustedKeys = keys };
+        }
+
+        /// <summary>
+        /// A copy of this policy that no longer trusts any of <paramref name="retiredKeys"/>
+        /// (matched by bytes, not by reference). With enforcement on, a passkey vouched for only by
+        /// a retired key is then refused as not CYDENIX.
+        /// </summary>
+        public Policy WithoutTrustedKeys(IEnumerable<byte[]> retiredKeys)
+        {
+            var retired = retiredKeys.ToList();
+            var keys = TrustedKeys
+                .Where(k => !retired.Any(r => r.AsSpan().SequenceEqual(k)))
+                .ToList();
+            return this with { TrustedKeys = keys };
+        }
     }
 
     public static async Task<BoundKey> BindAsync(
